When a later launch cannot hand its arguments to the running instance, nothing says why. A refused request leaves no record, an error status becomes a bare false, and a failure while stopping the listening server is silently dropped. Successful starts and deliveries are equally invisible. In both the plain and the Windows variant, we want the process's trace output to show whether the server started, failed to start or failed to stop, and how each hand-over ended, with the port and the cause. Argument values must stay out of it. Return values and exceptions must not change.

Handing arguments to a running instance involves two processes, and either can be the one that goes wrong. The first must have a web server listening on the agreed port, and the later one must reach it with a PUT to /instance/signal-new. When the hand-over fails, the visible symptom is probably just a second launch that does nothing useful. At present neither side leaves any trace of what happened, so the only way to find out is to attach a debugger.

On the sending side, the result of the request is reduced to IsSuccessStatusCode. If that is false, the method returns false, and the status code and reason phrase go no further. A 404, which hints that something else owns the port, looks exactly like a 500, which hints that the running instance choked on the signal. Those two call for different fixes, so the status is the first thing worth keeping.

A request that gets no answer at all is a separate case. GetAwaiter().GetResult() throws the underlying exception directly, without an AggregateException around it, so a refused connection surfaces as an HttpRequestException. In the plain variant it leaves NotifyPriorInstance, as the comment there says. That comment also implies that the Windows variant ends up returning false for the same failure, so the exception is probably absorbed further up there, and its details are most likely lost unless they are recorded where it is thrown.

On the listening side, StartWebServer is called with nothing around it, and StopWebServer sits in a try whose catch block holds only the remark "assume stopped". Assuming that is reasonable during disposal, and I do not want disposal to start throwing. Discarding the exception is another matter: if the server did not stop and the port stays taken, the next start may fail for a reason that was known and thrown away.

I want to write to System.Diagnostics.Trace. It is in the standard library, needs no setup to call, and lets the application attach whatever listeners it likes. The obvious alternative is an ILogger from the web host's services, but the sending path works with nothing except an HttpClient, so there is no host at hand to supply one. The sending path is where diagnostics matter most, which rules that option out.

Injecting a logger through the constructors is the other route. The application constructs both WebServerInstanceAwareHandler and WebServerInstanceAwareHandler.Windows itself, choosing between them and passing whether the awareness is Host as the first argument. An additional parameter would push this concern onto that code, or else need an optional argument that nobody fills in. Tracing from inside keeps construction exactly as it is.

For failures that currently propagate, I catch, trace and use a bare throw. That keeps the same exception object and its stack trace, so whatever handles it upstream sees what it sees today. Returning false from the plain variant would be tempting, but it would change its contract, and the caller may depend on the exception. The comment above NotifyPriorInstance says nothing catches a failed request, which stops being true, so it has to describe the trace and the rethrow instead.

Both variants do the same work, so the message texts belong in one set of private static helpers that the nested class can call as well. There are five: server started, server failure with a "start" or "stop" action, signal delivered, signal rejected and signal failed. Sharing them means the two variants cannot drift apart in wording, and someone searching trace output needs to know only one set of phrases.

Successes are recorded as information and problems as warnings. The success messages earn their place because a silent log is ambiguous: without them, the absence of a warning could mean the hand-over worked or that it was never attempted. The "started" message comes after StartWebServer returns. Whether the port is already accepting connections at that moment depends on the worker, so the text says only that the server started.

The arguments themselves must not appear. They are command-line input and may hold file names or other private values, while trace listeners often write to places with wider access. The count is enough to tell an empty launch from one that carried something. I compute it as args?.Length ?? 0, because a null array serializes today without complaint, and a diagnostic must not be what introduces a new exception.

Take port 5123 and two arguments, with nothing listening. Today PutAsync fails with an HttpRequestException that passes straight out of the method, and nothing is recorded. Afterwards the same exception still leaves the method, but first a warning reads "Could not signal the instance on port 5123 with 2 argument(s):" followed by the full exception text. I print the whole exception rather than its Message, because the inner socket error usually carries the real reason.

Now suppose another program on that port answers 404. Today the method returns false and says nothing more. Afterwards it still returns false, preceded by the warning "The instance on port 5123 answered 404 (Not Found) to a signal with 2 argument(s)." Seeing that status next to the port points towards a port conflict straight away. The reason phrase is whatever the response carries, so it can be blank, and the numeric code therefore comes first.

A few details need care. The messages are interpolated strings passed to the single-string overloads, so braces inside exception text are not taken for format placeholders. Building the JSON body stays within the same expression as the request, so a serialization error is recorded as a failed signal too, which is accurate: the signal was not sent. In disposal the finally block still clears m_serviceHost after the warning, and a null host still skips the stop call and produces no message.

A test should attach a TraceListener that collects messages and run the sending path of each variant against an unused port, a server answering an error status and one answering success. It should pin the port and count in each message, the unchanged false or true, and the exception still leaving the plain variant. It should also send a distinctive argument value and assert that it never turns up in the output. For the listening side, a start on an occupied port is worth trying, though whether StartWebServer reports that synchronously still has to be checked.

@@ -8,6 +8,7 @@
  * NotifyPriorInstanceCore.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 
@@ -35,31 +36,51 @@
 
             protected override void DisposeInstanceNotifier()
             {
-                // Stop failures are ignored and the finally block always clears the field, so a
-                // later call does nothing.
+                // Stop failures are traced but not passed on, and the finally block always clears
+                // the field, so a later call does nothing.
                 try { m_serviceHost?.StopWebServer(WEB_SERVER_STOP_TIMEOUT); }
-                catch (Exception) { /* assume stopped */ }
+                catch (Exception ex) { TraceHostFailure("stop", m_serviceHostPort, ex); /* assume stopped */ }
                 finally { m_serviceHost = null; }
             }
 
             protected override void InitializeInstanceNotifier()
             {
                 m_serviceHost = new instanceAwareWebWorker(LOCAL_ADDRESS, m_serviceHostPort.ToString(), this);
-                m_serviceHost.StartWebServer();
+                try { m_serviceHost.StartWebServer(); }
+                catch (Exception ex)
+                {
+                    TraceHostFailure("start", m_serviceHostPort, ex);
+                    throw;
+                }
+
+                TraceHostStarted(m_serviceHostPort);
             }
 
             protected override bool NotifyPriorInstanceCore(string[] args)
             {
                 using HttpClient client = HttpClientFactory.Create();
 
-                HttpResponseMessage result = client.PutAsync(
-                    $"{LOCAL_ADDRESS}:{m_serviceHostPort}/instance/signal-new",
-                    new StringContent(JsonConvert.SerializeObject(args), Encoding.UTF8, "application/json")
-                ).GetAwaiter().GetResult();
+                HttpResponseMessage result;
+                try
+                {
+                    result = client.PutAsync(
+                        $"{LOCAL_ADDRESS}:{m_serviceHostPort}/instance/signal-new",
+                        new StringContent(JsonConvert.SerializeObject(args), Encoding.UTF8, "application/json")
+                    ).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    TraceSignalFailed(m_serviceHostPort, args, ex);
+                    throw;
+                }
 
                 if (!result.IsSuccessStatusCode)
+                {
+                    TraceSignalRejected(m_serviceHostPort, args, result);
                     return false;
+                }
 
+                TraceSignalDelivered(m_serviceHostPort, args);
                 return true;
             }
         }
@@ -79,32 +100,69 @@
         protected override void DisposeInstanceNotifier()
         {
             try { m_serviceHost?.StopWebServer(WEB_SERVER_STOP_TIMEOUT); }
-            catch (Exception) { /* assume stopped */ }
+            catch (Exception ex) { TraceHostFailure("stop", m_serviceHostPort, ex); /* assume stopped */ }
             finally { m_serviceHost = null; }
         }
 
         protected override void InitializeInstanceNotifier()
         {
             m_serviceHost = new instanceAwareWebWorker(LOCAL_ADDRESS, m_serviceHostPort.ToString(), this);
-            m_serviceHost.StartWebServer();
+            try { m_serviceHost.StartWebServer(); }
+            catch (Exception ex)
+            {
+                TraceHostFailure("start", m_serviceHostPort, ex);
+                throw;
+            }
+
+            TraceHostStarted(m_serviceHostPort);
         }
 
         /// <summary>
-        /// Unlike the Windows variant, nothing here catches a failed request, so for example a
-        /// refused connection throws out of this method instead of returning false.
+        /// A failed request is traced and rethrown. Unlike in the Windows variant, nothing turns it
+        /// into a result, so for example a refused connection throws out of this method instead of
+        /// returning false.
         /// </summary>
         protected override bool NotifyPriorInstance(string[] args)
         {
             using HttpClient client = HttpClientFactory.Create();
 
-            HttpResponseMessage result = client.PutAsync($"{LOCAL_ADDRESS}:{m_serviceHostPort}/instance/signal-new",
-                                                         new StringContent(JsonConvert.SerializeObject(args), Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+            HttpResponseMessage result;
+            try
+            {
+                result = client.PutAsync($"{LOCAL_ADDRESS}:{m_serviceHostPort}/instance/signal-new",
+                                         new StringContent(JsonConvert.SerializeObject(args), Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                TraceSignalFailed(m_serviceHostPort, args, ex);
+                throw;
+            }
 
             if (!result.IsSuccessStatusCode)
+            {
+                TraceSignalRejected(m_serviceHostPort, args, result);
                 return false;
+            }
 
+            TraceSignalDelivered(m_serviceHostPort, args);
             return true;
         }
+
+        private static void TraceHostStarted(uint port) =>
+            Trace.TraceInformation($"Instance signal server started on {LOCAL_ADDRESS}:{port}.");
+
+        private static void TraceHostFailure(string action, uint port, Exception ex) =>
+            Trace.TraceWarning($"Instance signal server on {LOCAL_ADDRESS}:{port} failed to {action}: {ex}");
+
+        // The signal messages give only the number of arguments, since the values may be private.
+        private static void TraceSignalDelivered(uint port, string[] args) =>
+            Trace.TraceInformation($"Signalled the instance on port {port} with {args?.Length ?? 0} argument(s).");
+
+        private static void TraceSignalRejected(uint port, string[] args, HttpResponseMessage result) =>
+            Trace.TraceWarning($"The instance on port {port} answered {(int)result.StatusCode} ({result.ReasonPhrase}) to a signal with {args?.Length ?? 0} argument(s).");
+
+        private static void TraceSignalFailed(uint port, string[] args, Exception ex) =>
+            Trace.TraceWarning($"Could not signal the instance on port {port} with {args?.Length ?? 0} argument(s): {ex}");
 
         /// <summary>
         /// Adds nothing to BaseStartup. It supplies the concrete startup type that WebWorker takes
